In the PointMaster data set, the spacing, end gap and price columns default to zero. A point with no recorded price or spacing therefore looks the same in a report as one whose value really is zero, so an unpriced item can read as free. These columns should default to an empty value instead, while keeping their keys, captions and float type.

EdgeSpacing, EndGap, FieldSpacing, PriceEach and PricePerCostMethod are all declared as `typeof(float)` with a default of `0.0f`. The default is what the data set offers for a row that has no value of its own, and for these columns zero is also a meaningful value. An end gap of zero describes members that touch, and a price of zero describes something that costs nothing. The string and Guid columns beside them do not have this problem, because `string.Empty` and `Guid.Empty` are plainly not real values.

Take a point whose material has no price. Under the present declaration PriceEach falls back to `0.0f`, so a report has no means of telling it from an item priced at zero. With a null default the same column has no value, and a report can leave the cell blank. A point whose EndGap is recorded as `0.0f` keeps that `0.0f` in both cases, because the default only matters when nothing is recorded.

I choose null over a sentinel such as `-1.0f` or `float.NaN`, because a sentinel would print as an odd number and would distort any sum that includes it. The summary on the method already says that the area set's MaterialType is a typed value defaulting to null, so a null default on a typed column is an established idea in these data sets. I put the null behind a private constant, `NotRecorded`, typed as `object`. That gives the reason one home, and the five entries then state what they mean instead of passing a bare `null`. The column type stays `typeof(float)`, because recorded values are still floats and formatting or summing them should work as before.

The visible consequence is that anything reading the default of these five fields now gets null where it used to get a boxed float. Code that unboxes it directly to `float` would fail, so I add that warning to the method summary, next to the existing advice about types that differ between the sets. The code that turns these fields into table columns still has to be checked. If it assigns the default to a `DataColumn`, null is accepted and becomes `DBNull`, but writing a plain null into a row of a float column throws. If the provider itself writes zero for a missing price, that zero will still appear, and it would need its own correction.

A test should call `GetDataSetItems` and pin down that the five float fields have a null default while their type is still `float`. It should also check that a neighbouring field such as PartCode still defaults to `string.Empty`. A further test that builds a report table is worthwhile: one row without a price should come out empty, and one row with a recorded price of `0.0f` should still show zero.

@@ -15,10 +15,19 @@
     public class MasterPointDataSet : IDataSetCreator
     {
         /// <summary>
+        /// Default of a float column that has no recorded value. Zero is a legitimate gap or
+        /// price, so it cannot also stand for a missing one.
+        /// </summary>
+        private const object NotRecorded = null;
+
+        /// <summary>
         /// Several keys match the area set but have different types. Layer is a string here rather
         /// than an Int32. MaterialType is a string defaulting to string.Empty rather than a typed
         /// value defaulting to null. Report code that handles both sets must not assume one type
         /// per key. PerimeterRows is also stored as a string, not a number.
+        /// The spacing, end gap and price columns are floats that default to null, so a missing
+        /// value is not mistaken for a real zero. Report code must allow for an empty value before
+        /// it converts one of these columns to a float.
         /// </summary>
         public List<DataSetField> GetDataSetItems()
         {
@@ -28,9 +37,9 @@
             // changing a caption means editing the ID, not the key.
             return new List<DataSetField>()
             {
-                new DataSetField("EdgeSpacing", ReportStrings.ID.Title_EdgeSpacing, ReportStrings.ID.Tooltip_EdgeSpacing, typeof(float), 0.0f),
-                new DataSetField("EndGap", ReportStrings.ID.Title_MemberEndGap, ReportStrings.ID.Tooltip_MemberEndGap, typeof(float), 0.0f),
-                new DataSetField("FieldSpacing", ReportStrings.ID.Title_FieldSpacing, ReportStrings.ID.Tooltip_FieldSpacing, typeof(float), 0.0f),
+                new DataSetField("EdgeSpacing", ReportStrings.ID.Title_EdgeSpacing, ReportStrings.ID.Tooltip_EdgeSpacing, typeof(float), NotRecorded),
+                new DataSetField("EndGap", ReportStrings.ID.Title_MemberEndGap, ReportStrings.ID.Tooltip_MemberEndGap, typeof(float), NotRecorded),
+                new DataSetField("FieldSpacing", ReportStrings.ID.Title_FieldSpacing, ReportStrings.ID.Tooltip_FieldSpacing, typeof(float), NotRecorded),
                 new DataSetField("Layer", ReportStrings.ID.Title_Layer, ReportStrings.ID.Tooltip_Layer, typeof(string), string.Empty),
                 new DataSetField("ID", ReportStrings.ID.Title_ID, ReportStrings.ID.Tooltip_ID, typeof(Guid), Guid.Empty),
                 new DataSetField("Label", ReportStrings.ID.Title_Label, ReportStrings.ID.Tooltip_Label, typeof(string), string.Empty),
@@ -42,8 +51,8 @@
                 new DataSetField("ParentID", ReportStrings.ID.Title_ParentID, ReportStrings.ID.Tooltip_ParentID, typeof(Guid), Guid.Empty),
                 new DataSetField("PartCode", ReportStrings.ID.Title_PartCode, ReportStrings.ID.Tooltip_PartCode, typeof(string), string.Empty),
                 new DataSetField("PerimeterRows", ReportStrings.ID.Title_PerimeterRows, ReportStrings.ID.Tooltip_PerimeterRows, typeof(string), string.Empty),
-                new DataSetField("PriceEach", ReportStrings.ID.Title_UnitPrice, ReportStrings.ID.Tooltip_UnitPrice, typeof(float), 0.0f),
-                new DataSetField("PricePerCostMethod", ReportStrings.ID.Title_ActualCost, ReportStrings.ID.Tooltip_ActualCost, typeof(float), 0.0f),
+                new DataSetField("PriceEach", ReportStrings.ID.Title_UnitPrice, ReportStrings.ID.Tooltip_UnitPrice, typeof(float), NotRecorded),
+                new DataSetField("PricePerCostMethod", ReportStrings.ID.Title_ActualCost, ReportStrings.ID.Tooltip_ActualCost, typeof(float), NotRecorded),
                 new DataSetField("PricingMethod", ReportStrings.ID.Title_PriceMethod, ReportStrings.ID.Tooltip_PriceMethod, typeof(string), string.Empty),
                 new DataSetField("TypeDisplayName", ReportStrings.ID.Title_DisplayName, ReportStrings.ID.Tooltip_DisplayName, typeof(string), string.Empty),
                 new DataSetField("TypeName", ReportStrings.ID.Title_TypeName, ReportStrings.ID.Tooltip_TypeName, typeof(string), string.Empty),
